The list that getFamilyTypes returns is all or nothing: it always mixes the types loaded in the document with those in the family file, and always includes the no-selection type. A caller that needs only loaded types, only what the file offers, or only real types has to filter the result itself, and the file is read regardless.

Let callers choose which sources are listed and whether the no-selection type is included. A file type that is also loaded must keep its document id, and the file must not be read unless asked for. Calling getFamilyTypes without arguments must return what it does today.

The present getFamilyTypes takes no arguments and makes every choice itself. It starts the list with ItFamilyTypeComboBoxData.Nothing, adds one entry per FamilySymbol when the entry has a valid id and a document, then adds the names that FamiliesProvider.GetTypesFromSpecificFamily returns when fileName is not blank. Finally it sorts everything together. For a combo box that shows whatever can be picked this is right, but it is the only list on offer.

The cause of the gap is that the two sources are told apart inside the method and nowhere in its signature. A caller could try to separate them afterwards by id, since file entries are built with ElementId.InvalidElementId. That recovers the loaded types, but not the file types: a type that is both loaded and in the file is meant to appear once, as the document entry, and nothing in the result says the file has it too.

The file already has a vocabulary for this. FamilySource has File and Loaded, and the class combines them to describe where a family comes from. Reusing it as the argument keeps one notion of source, and passing both flags naturally means what the method does now. A pair of booleans for document and file would say the same thing less readably, and separate methods per source would repeat the merging and sorting.

So I want an overload that takes the sources and a boolean for the no-selection type, while the parameterless method stays and passes both flags and true. I prefer that to optional parameters on the existing method, because the existing signature then remains as it is for compiled callers and for anyone who uses it as a delegate. The combined flags go in a small private constant so that the default has a name.

The no-selection type needs its own switch because it belongs to neither source. Tying it to FamilySource.None would be confusing, since None reads as an absence of sources. With the switch off the list may be empty, which is an honest answer for a family with no types in the chosen place. The comment on the private constructor says getFamilyTypes on the Nothing entry returns just the no-selection type, so it has to mention the empty list as well.

The interesting case is File without Loaded. The simple approach is to skip the document part altogether, but then a type that is already loaded comes back with an invalid id, and a caller would probably take it for something that still has to be loaded. Today's merged list prefers the document entry, and I want the file-only list to do the same.

To get that, the names from the file have to be known before the document symbols are turned into entries. When Loaded is not requested, I keep only the symbols whose Name occurs among the file names. The file part then runs as it does now and appends names not already in the result. The same merging step therefore serves every combination, and only the set of symbols entering it differs.

Take an entry with a valid id and fileName "Beam.rfa", where the document holds types A and B and the file offers B and C. Today the only possible answer is the no-selection type with A, B and C, where B carries its document id and C an invalid one. That assumes type entries with the same name and family compare equal, which the merge already relies on.

With the new overload, Loaded and false give A and B, both with document ids, and the file is never opened. File and false give B and C: A is dropped because its name is not among the file names, B comes from the document with its id, and C has the invalid id. Both flags and true give the same four entries as the parameterless call does today.

Reading the file moves ahead of the document lookup. The order in which entries are added stays the same: no-selection, document, file. Only the moment of the read differs, and I see no dependence between the two steps in this method. The read moves into a small helper that keeps the blank-name check and turns a result without names into an empty list, so the symbol filter can call Contains on it safely.

I also guard the document part so that it runs only when Loaded is wanted or there are file names to match. If the caller passes FamilySource.None, or File for an entry with no file name, there is nothing for a symbol to match and looking up the family would be wasted work. In those cases the list holds just the no-selection type or nothing at all. Reading only on demand matters more for the file side, since getting types out of a family file is probably the slow step.

I decide by the id and fileName of the entry, as the method does now, and not by its source property. The id can be assigned after the entry exists, and ItModelConfig does exactly that with the first family in the document. Going by the id means a family resolved that way still yields its loaded types when Loaded is requested, whatever the entry recorded about itself earlier.

Sorting stays as it is. The note beside the sort says the no-selection entry lands wherever its localized text falls and may not stay first. Pinning it to the top might be nicer for a user, but it would alter the order every present caller gets, and it is a separate question from which entries are listed. A caller of the overload who wants it on top can leave it out and place it itself.

Tests should pin the A, B, C case for Loaded, File and both flags, checking ids as well as names, because the id of B in the file-only list is the easiest thing to break. They should also cover the Nothing entry with the no-selection type left out, which must give an empty list, and FamilySource.None with it included, which must give that single entry. The parameterless call should be compared with the overload given both flags and true. One thing still has to be checked: whether equality on ItFamilyTypeComboBoxData ignores the id, since B would otherwise be listed twice, in the file-only list as in the merged one.

@@ -3,7 +3,8 @@
  * a family file, or both, and a shared Nothing entry stands for no selection. The source flags
  * record which of these apply. Equality, hashing and sorting go by display name (equality also
  * checks the Nothing flag), so a loaded family and a file with the same name count as one.
- * getFamilyTypes builds type entries from both the document and the file, and values collects the
+ * getFamilyTypes builds type entries from both the document and the file, or from just one of them
+ * when the caller names the sources, with or without the no-selection type. values collects the
  * family of each FamilySymbol in a document.
  */
 using System;
@@ -23,6 +24,11 @@
 
         private const string cfgNoSelection = "cfgNoSelection";
 
+        /// <summary>
+        /// Every source a type can come from; getFamilyTypes without arguments lists them all.
+        /// </summary>
+        private const FamilySource allSources = FamilySource.File | FamilySource.Loaded;
+
         private readonly Document m_doc;
         private readonly bool m_isNothing;
         /// <summary>
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// Called only for Nothing in the code shown. m_doc stays null, so getFamilyTypes on it
-        /// returns just the no-selection type.
+        /// returns just the no-selection type, or an empty list when that type is left out.
         /// </summary>
         private ItFamilyComboBoxData(bool isNothing) {
             m_isNothing = isNothing;
@@ -158,14 +164,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists every type found in the document and in the file, together with the no-selection
+        /// type.
+        /// </summary>
         public List<ItFamilyTypeComboBoxData> getFamilyTypes() {
-            // The list always begins with the no-selection type; document types follow, then file
-            // types not already present.
-            List<ItFamilyTypeComboBoxData> result = new List<ItFamilyTypeComboBoxData>
-			{
-				ItFamilyTypeComboBoxData.Nothing
-			};
-            if (id.isValid() && m_doc != null) {
+            return getFamilyTypes(allSources, true);
+        }
+
+        /// <summary>
+        /// Lists only the types found in the given sources: Loaded stands for the types in the
+        /// document, File for the types the family file offers, and both flags together for all of
+        /// them. A file type that is also loaded keeps its document id, even when only File is given.
+        /// </summary>
+        /// <param name="sources">The sources to list; the file is read only when File is set.</param>
+        /// <param name="withNoSelection">
+        /// False leaves the no-selection type out, so the list can be empty.
+        /// </param>
+        public List<ItFamilyTypeComboBoxData> getFamilyTypes(FamilySource sources, bool withNoSelection) {
+            bool wantsLoaded = sources.HasFlag(FamilySource.Loaded);
+            List<string> fileTypeNames = sources.HasFlag(FamilySource.File)
+                ? getFileTypeNames()
+                : new List<string>();
+            // The no-selection type is added first if it is wanted; document types follow, then
+            // file types not already present.
+            List<ItFamilyTypeComboBoxData> result = new List<ItFamilyTypeComboBoxData>();
+            if (withNoSelection) {
+                result.Add(ItFamilyTypeComboBoxData.Nothing);
+            }
+            // Without Loaded the document matters only for finding the ids of file types.
+            if ((wantsLoaded || fileTypeNames.any()) && id.isValid() && m_doc != null) {
                 // GetElement may return an element that is not a Family, so the as cast with a
                 // null check skips it.
                 Family family = m_doc.GetElement(id) as Family;
@@ -174,27 +202,41 @@
                     // Ids that resolve to anything other than a FamilySymbol are dropped by
                     // OfType.
                     IEnumerable<FamilySymbol> familySymbols = familySymbolIds.Select(m_doc.GetElement).OfType<FamilySymbol>();
+                    if (!wantsLoaded) {
+                        // Only file types are wanted. Those that are loaded as well are taken from
+                        // the document, so that they carry a valid id.
+                        familySymbols = familySymbols.Where(symbol => fileTypeNames.Contains(symbol.Name));
+                    }
                     IEnumerable<ItFamilyTypeComboBoxData> itFamilyComboBoxData =
 						familySymbols.Select(symbol => new ItFamilyTypeComboBoxData(symbol.Name, symbol.Id, this));
                     result.AddRange(itFamilyComboBoxData);
                 }
             }
-            if (!string.IsNullOrWhiteSpace(fileName)) {
-                List<string> typesFromSpecificFamily = FamiliesProvider.GetTypesFromSpecificFamily(fileName);
-                if (typesFromSpecificFamily.any()) {
-                    // File-only types get an invalid id because they are not elements of the
-                    // document.
-                    IEnumerable<ItFamilyTypeComboBoxData> itFamilyComboBoxData = typesFromSpecificFamily.Select(
-						name => new ItFamilyTypeComboBoxData(name, ElementId.InvalidElementId, this));
-                    IEnumerable<ItFamilyTypeComboBoxData> notSelectedFamilySymbols =
-						itFamilyComboBoxData.Where(typ => !result.Contains(typ));
-                    result.AddRange(notSelectedFamilySymbols);
-                }
+            if (fileTypeNames.any()) {
+                // File-only types get an invalid id because they are not elements of the
+                // document.
+                IEnumerable<ItFamilyTypeComboBoxData> itFamilyComboBoxData = fileTypeNames.Select(
+					name => new ItFamilyTypeComboBoxData(name, ElementId.InvalidElementId, this));
+                IEnumerable<ItFamilyTypeComboBoxData> notSelectedFamilySymbols =
+					itFamilyComboBoxData.Where(typ => !result.Contains(typ));
+                result.AddRange(notSelectedFamilySymbols);
             }
             // Sort orders by display name, so the no-selection entry moves to wherever its
             // localized text falls and may not stay first.
             result.Sort();
             return result;
+        }
+
+        /// <summary>
+        /// Reads the type names from the family file. The list is empty, never null, when the entry
+        /// has no file name or the file yields no types.
+        /// </summary>
+        private List<string> getFileTypeNames() {
+            if (string.IsNullOrWhiteSpace(fileName)) {
+                return new List<string>();
+            }
+            List<string> typesFromSpecificFamily = FamiliesProvider.GetTypesFromSpecificFamily(fileName);
+            return typesFromSpecificFamily.any() ? typesFromSpecificFamily : new List<string>();
         }
 
         /// <summary>
